Every test that needs map progress seeds it with a result of 3, so nothing checks how the map and energy behave when levels were completed with a lower result. Tests should be able to seed a chosen result, with a case covering the lowest one.

The Seed helper loops over the level ids, calls ProgressionManager.Instance.SaveLevelResult(id, 3), reloads Menu and waits 2. The 3 is fixed. Every map test therefore starts from progress saved with that one value. A player who finishes levels with a result of 1 takes a path that no test reaches. That path includes whether those levels still count as completed, whether replaying them is still free of energy, and whether the next level still opens.

I want to keep Seed's signature and behaviour exactly as they are. J4, J16 and J17 call it, and their assertions depend on a result of 3. I considered giving Seed an optional result parameter, but an optional argument before a params array cannot be left out when existing calls pass level ids straight after game, and a params array must come last, so moving it after is not possible. Instead I add a sibling helper, SeedWith(game, result, ids), that holds the seeding loop. Seed becomes a one-line delegation with 3. Seed(game, "Tutorial", "1") saves 3 for both ids today and still does. SeedWith(game, 1, "Tutorial", "1") saves 1 for both, then does the same Menu reload and wait 2.

The new case is modelled on the first half of J4_Energy, so the expected values have a reference. It seeds Tutorial through 3 with a result of 1. It replays level 3 and expects the scene to be "3". After returning to Menu it expects energy to stay at "5/5", just as J4 expects for a level seeded with 3. Then it clicks level 4 and expects the scene to be "4", which means a low result still unlocks the next level. I probably have the rule right that any saved result marks a level as completed. If the game treats 1 differently, this test will show it, and that is the reason to have it.

The new test changes no static flags or lists, so it needs no finally block. It builds its own Game, so it starts from fresh prefs and does not depend on what J4 left behind. Seed's doc comment stays accurate because it still saves 3 and reloads Menu. The new helper gets its own short comment that says how it differs.

@@ -25,7 +25,15 @@
     /// </summary>
     static void Seed(Game game, params string[] ids)
     {
-        foreach (var id in ids) ProgressionManager.Instance.SaveLevelResult(id, 3);
+        SeedWith(game, 3, ids);
+    }
+
+    /// <summary>
+    /// Like Seed, but saves the given result instead of 3, so tests can cover lower results.
+    /// </summary>
+    static void SeedWith(Game game, int result, params string[] ids)
+    {
+        foreach (var id in ids) ProgressionManager.Instance.SaveLevelResult(id, result);
         SceneManager.LoadScene("Menu");
         game.Do("wait 2");
     }
@@ -105,6 +113,21 @@
         Assert.Equal("0/5", game.Text("EnergyAmount"));
         game.Do("wait 10");
         Assert.Equal("1/5", game.Text("EnergyAmount"));
+    }
+
+    [Fact]
+    public void J4_EnergyLowResult()
+    {
+        var game = new Game().ToMap();
+        // Levels saved with a result of 1 are expected to count as completed, like a result of 3.
+        SeedWith(game, 1, "Tutorial", "1", "2", "3");
+        game.Do("click LevelMapIcon_3 OnClick", "wait 3");
+        Assert.Equal("3", Engine.ActiveScene);
+        SceneManager.LoadScene("Menu");
+        game.Do("wait 2");
+        Assert.Equal("5/5", game.Text("EnergyAmount"));
+        game.Do("click LevelMapIcon_4 OnClick", "wait 3");
+        Assert.Equal("4", Engine.ActiveScene);
     }
 
     [Fact]
